During a firmware upgrade the message list shows each content request from the MCU only as PID, version, offset and package size. A request the host turns down for running past the image looks the same as one it serves, and nothing shows how far the transfer has come. When the MCU reports its result, there is no way to tell whether it fetched the whole image. Show running progress on each request, mark refused requests as errors and say why, and sum up the transfer with the result. Replies to the MCU must stay exactly as they are.

The content request handler reads an offset and a package size out of the frame, puts them in `Details` and shows the message. Only after that does it work out whether the chunk fits the image. The decision goes into the first byte of the reply, 0x01 for a chunk that runs past the end and 0x00 otherwise, and it never reaches the person watching the screen. That ordering is the cause of the gap: the message is already out before the host knows what it will answer.

Take a 1000-byte image and an MCU that asks for 64 bytes at a time. The request at offset 896 shows ", Offset: 896, PackageSize: 64" and gets its bytes. The next one shows ", Offset: 960, PackageSize: 64" and gets status 0x01 with no image bytes, because 1024 is greater than 1000. On screen the two differ only in the offset. Someone debugging an MCU that never shortens its last request sees a normal-looking line and has to do the sum by hand.

The result report has a similar gap. It shows PID, version and a success or failure status, all taken from the MCU's own frame. The host knows which parts of the image it handed out, but keeps no record, so it can't say whether a failure came after 10 percent or after the whole file.

So I need a small piece of state that lives across requests. The simplest candidate is the highest offset plus size seen so far, but that overstates things as soon as the MCU skips a block or asks out of order. Summing package sizes is worse, since a repeated request would push the total past the image length. I keep one flag per image byte and count each byte the first time it is covered. A package size comes from a single byte, so marking a chunk touches at most 255 flags, and the array is no longer than the image already in memory.

With that in place the same example reads differently. If every earlier block was fetched, offset 896 now ends with ", Progress: 960/1000 bytes (96%)". Offset 960 with size 64 adds ", Refused: ends at 1024, image has 1000 bytes", repeats the 96 percent figure and is marked with `MsgType.Error`. If the MCU then asks for 40 bytes at 960, the line ends with 1000/1000 bytes (100%). The percentage is an integer division, so it rounds down and 100 appears only when every byte has been covered. A zero-length image would divide by zero, so that case reports 100.

The result line gets the totals. For the run above that is sixteen served requests and one refused, so the second line of the details says "Transfer: 1000/1000 bytes (100%), Requests: 17, Repeated: 0, Refused: 1". Repeated counts served requests that brought nothing new, which usually points to replies the MCU did not receive or did not accept. A request for zero bytes lands there too, and I'm fine with that.

The next question is when the count starts over. Resetting it when the host sends its offer looks natural, but an MCU may well turn down a second offer while it is still busy with the first, and the running figures would be lost for nothing. The offer is also sent from a UI command, probably on a different thread from the one that handles incoming frames. Dropping the count when the MCU answers the offer with 0x00 avoids both problems, because then only the frame handlers read or change the state. A refused offer leaves it alone.

I don't want to depend on seeing that acceptance, though. The MCU might carry on with an upgrade the host has not tracked from the beginning, for instance after the tool is restarted and the image loaded again. The request handler therefore creates the counter itself when there is none. The view model also clears and replaces `OtaBinByte` as the user picks files, so the counter remembers which array it measures and starts afresh when the loaded one is a different array. Mixing two images in one percentage would be meaningless.

Because of that late start, I won't turn a success report with incomplete coverage into an error. The MCU may have fetched the first half before the host began counting. Showing 500/1000 next to a success status lets the reader judge, while an error mark would be a claim the host can't back up. The existing rule stays: only a non-zero result byte makes the report an error.

Since the image can be swapped from the view model, I read the field once at the top and use that one reference for the range check, the count and the slice. Today the check and the slice each read the field, so a swap between them could test one image and send from another. The range rule is now needed both before the message is shown and when the status byte is chosen, so it goes into one helper, and the text on screen can't drift from the answer on the wire.

A request with no image loaded needs care. At present the message is shown and then the `.Length` access fails, so no reply goes out. I keep that order and that failure: the progress part is skipped when the image is null, the message is still shown, and the helper hits the same null access afterwards. Answering 0x01 instead might be kinder to the MCU, but that would be a change on the wire, and this work is about what the screen says.

Odd offsets must not break the marking either. A negative offset passes the present range check, and `Skip` treats it as zero, so the first bytes of the image are what gets sent. The marking clamps the start to zero in the same way and therefore counts the bytes that really go out. An offset near the top of the int range can overflow the sum and pass the check as well. There `Skip` yields nothing, and the loop stops at once because the start already lies past the flags.

One limit is worth stating. A chunk is counted when the host decides to serve it, just before the message is shown and the reply is sent. If the send fails, those bytes still count as served, and the MCU asking again shows up as a repeat. Counting after the send would mean either showing the message later than today or showing a figure one step behind, and neither seems better to me.

A test should pin the wire first: for the same requests the 0x0C reply has to carry the same status, echoed fields and image bytes as before. Beyond that I'd cover the 1000-byte sequence above, a block fetched twice so the percentage holds while Repeated goes up, a result report that clears the count so a second report shows no transfer line, a refused offer that leaves the running figures intact, and an image swapped halfway so that counting restarts.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Keeps the per-session state for one serial port: the user-entered DataModel, the loaded OTA
-    /// image, and the frame pattern and first-start flag from BaseBLL.
+    /// image and how much of it the MCU has fetched, and the frame pattern and first-start flag
+    /// from BaseBLL.
     /// </summary>
     public class ApartmentModuleBLL : BaseBLL
     {
@@ -48,6 +49,12 @@
         /// content.
         /// </summary>
         public byte[] OtaBinByte = null;
+        /// <summary>
+        /// Counts what the MCU has fetched of the current image. It is null until the first content
+        /// request of a transfer and again after the result report. Only the frame handlers read or
+        /// change it.
+        /// </summary>
+        private OtaTransferProgress otaProgress = null;
         public void Start()
         {
             // Only frames whose header is 0x55 0xAA and whose version matches PortVer are routed
@@ -414,9 +421,12 @@
         {
             var model = new ZigBeeFrameMsgModel { Data = frame };
             model.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendOta"].ToString();
-            // The result of the host's 0x0B upgrade offer is displayed only. No reply is sent.
+            // The result of the host's 0x0B upgrade offer is displayed and no reply is sent.
             if (frame.Data[0] == 0x00)
             {
+                // An accepted offer begins a new transfer, so the next content request counts from
+                // zero. A refused offer leaves a transfer that is still running alone.
+                otaProgress = null;
                 model.Details = GetResultString(frame.Data[0], "Dict_Success");
             }
             else
@@ -436,12 +446,36 @@
             int packLen = frame.Data[frame.Data.Length - 1];
             model.Details = "PID: " + Encoding.UTF8.GetString(frame.Data.Take(8).ToArray()) + ", UpgradeVersion: " + Function.GetVersionByByte(frame.Data[8]);
             model.Details += $", Offset: {address}, PackageSize: {packLen}";
+            // Read once, so that the range check, the progress and the chunk all use the same image
+            // even if another file is loaded meanwhile.
+            byte[] image = this.OtaBinByte;
+            // Without an image there is nothing to measure against and only the request is shown.
+            if (image != null)
+            {
+                // Also covers an MCU that asks for content without a new offer, and an image that
+                // was replaced during the transfer.
+                if (otaProgress == null || otaProgress.Image != image)
+                {
+                    otaProgress = new OtaTransferProgress(image);
+                }
+                if (IsPastOtaImage(image, address, packLen))
+                {
+                    otaProgress.AddRefused();
+                    model.Details += $", Refused: ends at {address + packLen}, image has {image.Length} bytes";
+                    model.MsgType = MsgType.Error;
+                }
+                else
+                {
+                    otaProgress.AddServed(address, packLen);
+                }
+                model.Details += ", Progress: " + otaProgress.GetProgressText();
+            }
             this.SendToShowControl(model);
             List<byte> data = new List<byte>();
             // Status 0x01 means the chunk would run past the image. For example, with a 1000-byte
             // image, offset 960 and size 64 give 1024 > 1000, so the status is 0x01 and no bytes
             // are sent. Offset 896 with size 64 sends bytes 896-959.
-            if (address + packLen > this.OtaBinByte.Length)
+            if (IsPastOtaImage(image, address, packLen))
                 data.Add(0x01);
             else
                 data.Add(0x00);
@@ -452,7 +486,7 @@
             data.AddRange(frame.Data.Skip(9).Take(4).ToArray());
             if (data[0] == 0x00)
             {
-                data.AddRange(OtaBinByte.Skip(address).Take(packLen));
+                data.AddRange(image.Skip(address).Take(packLen));
             }
             this.PortSever.SendData(0x0C, data.ToArray(), this.PortVer, frame.SerialNumber);
         }
@@ -471,6 +505,13 @@
             {
                 model.Details += ", " + GetStatusString(frame.Data[0], "Dict_Fail");
                 model.MsgType = MsgType.Error;
+            }
+            // The totals are information only. Counting may have begun in the middle of a transfer,
+            // so incomplete coverage does not turn a success into an error.
+            if (otaProgress != null)
+            {
+                model.Details += "\r\nTransfer: " + otaProgress.GetSummaryText();
+                otaProgress = null;
             }
             this.SendToShowControl(model);
             this.PortSever.SendData(0x0D, (byte)0x00, this.PortVer, frame.SerialNumber);
@@ -840,6 +881,66 @@
                     return -1;
             }
         }
+        /// <summary>
+        /// Tells whether a requested chunk ends behind the last byte of the image. Such a request is
+        /// refused with status 0x01.
+        /// </summary>
+        private static bool IsPastOtaImage(byte[] image, int address, int packLen)
+        {
+            return address + packLen > image.Length;
+        }
+        /// <summary>
+        /// Records which bytes of one OTA image the MCU has been given. Every byte counts once, so
+        /// repeated or unordered requests do not distort the progress.
+        /// </summary>
+        private class OtaTransferProgress
+        {
+            private readonly bool[] served;
+            private int servedBytes = 0;
+            private int requests = 0;
+            private int repeated = 0;
+            private int refused = 0;
+            public OtaTransferProgress(byte[] image)
+            {
+                Image = image;
+                served = new bool[image.Length];
+            }
+            public byte[] Image { get; }
+            public void AddServed(int address, int packLen)
+            {
+                requests++;
+                // A negative offset is served from the start of the image, because Skip treats it
+                // as zero.
+                int start = Math.Max(address, 0);
+                int fresh = 0;
+                for (int i = start; i < served.Length && i - start < packLen; i++)
+                {
+                    if (!served[i])
+                    {
+                        served[i] = true;
+                        fresh++;
+                    }
+                }
+                servedBytes += fresh;
+                // A request that brings nothing new is counted as a repeat.
+                if (fresh == 0) repeated++;
+            }
+            public void AddRefused()
+            {
+                requests++;
+                refused++;
+            }
+            public string GetProgressText()
+            {
+                // Rounds down, so 100% appears only when every byte has been served.
+                long percent = served.Length == 0 ? 100 : servedBytes * 100L / served.Length;
+                return $"{servedBytes}/{served.Length} bytes ({percent}%)";
+            }
+            public string GetSummaryText()
+            {
+                return $"{GetProgressText()}, Requests: {requests}, Repeated: {repeated}, Refused: {refused}";
+            }
+        }
         #endregion
     }
 }
